The local coordinate overlay in the 3D view draws axis arrows sized to the selected item, but the labels show only the letters R, H, W and D. The actual radius, height, width and depth are not shown. Users have to open the data grid to read them. Each length label should show its value next to the letter, the same way in every locale.

In ShowLocalCoordinateSystemForItem, both layouts compute exact drawn sizes and then throw the numbers away at the label step. The cylinder branch has radius and height from TryGetCylindricalLocalCoordinateVertical or Horizontal, both floored at 0.05. The box branch has localSizeX, localSizeY and localSizeZ from TryGetCubeLocalCoordinate. Both branches then call AddLocalAxisText with a bare letter. The arrows are drawn to scale, but a user can only guess their length, which defeats much of the point of the overlay.

I want the label text to carry the value, so each call gets a string such as "W=4" instead of "W". A small static formatter next to the method builds it, so all six length labels are formatted identically. It uses CultureInfo.InvariantCulture, which the file already imports for TryGetFloat, and the pattern "0.###". A comma-decimal locale then shows the same text as everyone else. Whole numbers stay short, and long fractions are cut to three decimals. The A label stays a plain letter because the arc has no length of its own, and its position logic is untouched. A second billboard per axis is not needed. It would double the text models in _localCoordinateTextModels and need its own offset, while one longer string already sits at the existing label positions.

The values shown are exactly the ones used for drawing. On the cylinder path that is radius and height after the 0.05 floor, so the label matches the outline. On the box path the sizes are not clamped, so a zero or negative field shows as such, for example "D=-1". AddLocalDwhWireMesh skips the outline in that case, so the label is a useful hint about bad data. Tags, colours, depth bias and placement do not change. A test should pin the formatter: 4 gives "W=4", 0.5 gives "R=0.5", and 1.23456 gives "1.235" under a comma-decimal current culture. It should also confirm that the A label text stays "A".

Take a vertical tank with fields 2000 and 1999 blank. yieRaw defaults to 2 and yi2Raw to 4, so the radius is 2 and the height is 2. Today the labels read "R" and "H"; afterwards they read "R=2" and "H=2". A hets box with 1982=4, 1983=2 and 1981=1 shows "W", "H", "D" today and "W=4", "H=2", "D=1" afterwards.

@@ -100,14 +100,15 @@
 
                 // For horizontal cylinders hDir lies along the cylinder axis, so its label reads W
                 // instead of H.
-                AddLocalAxisText(axisTag, "R", origin + rDir * rLen, LocalCoordTextColor);
+                // Length labels carry the drawn size; the A label has no length and stays a letter.
+                AddLocalAxisText(axisTag, FormatLocalAxisLabel("R", radius), origin + rDir * rLen, LocalCoordTextColor);
                 if (isCylindricalHorizontal)
                 {
-                    AddLocalAxisText(axisTag, "W", origin + hDir * tip, LocalCoordTextColor);
+                    AddLocalAxisText(axisTag, FormatLocalAxisLabel("W", height), origin + hDir * tip, LocalCoordTextColor);
                 }
                 else
                 {
-                    AddLocalAxisText(axisTag, "H", origin + hDir * tip, LocalCoordTextColor);
+                    AddLocalAxisText(axisTag, FormatLocalAxisLabel("H", height), origin + hDir * tip, LocalCoordTextColor);
                 }
                 AddLocalAxisText(axisTag, "A", angleTextPos, LocalCoordTextColor);
                 return;
@@ -133,12 +134,21 @@
                 AddLocalAxisLineArrow(axisTag, origin, yDir, localSizeY, LocalCoordHColor, commonHeadLen);
                 AddLocalAxisLineArrow(axisTag, origin, zDir, localSizeZ, LocalCoordDColor, commonHeadLen);
 
-                // Each letter sits a fixed 0.15 beyond its arrow tip, whatever the box size.
+                // Each label (letter and size) sits a fixed 0.15 beyond its arrow tip, whatever the box size.
                 float labelOffset = 0.15f;
-                AddLocalAxisText(axisTag, "W", origin + xDir * (localSizeX + labelOffset), LocalCoordTextColor);
-                AddLocalAxisText(axisTag, "H", origin + yDir * (localSizeY + labelOffset), LocalCoordTextColor);
-                AddLocalAxisText(axisTag, "D", origin + zDir * (localSizeZ + labelOffset), LocalCoordTextColor);
-            }
+                AddLocalAxisText(axisTag, FormatLocalAxisLabel("W", localSizeX), origin + xDir * (localSizeX + labelOffset), LocalCoordTextColor);
+                AddLocalAxisText(axisTag, FormatLocalAxisLabel("H", localSizeY), origin + yDir * (localSizeY + labelOffset), LocalCoordTextColor);
+                AddLocalAxisText(axisTag, FormatLocalAxisLabel("D", localSizeZ), origin + zDir * (localSizeZ + labelOffset), LocalCoordTextColor);
+            }
+        }
+
+        /// <summary>
+        /// Joins an axis letter with the size drawn along that axis, such as "W=4" or "R=0.5". It uses
+        /// the invariant culture and at most three decimals, so labels read the same in every locale.
+        /// </summary>
+        private static string FormatLocalAxisLabel(string letter, float value)
+        {
+            return $"{letter}={value.ToString("0.###", CultureInfo.InvariantCulture)}";
         }
 
         /// <summary>
